The player info bar does avoidable work on every frame of its coin and experience animations. Each frame of the coin count allocates a new label string even when the shown number has not changed, and the count's start value is parsed back out of the label text. Each frame of the experience animation rebuilds the "exp/max" text and reassigns the level icon, even when neither has changed. This bar appears on several screens, including game over, where both animations run together. The animations should look exactly as they do now, but stop producing this per-frame garbage and redundant UI writes.

Both animations in this item run as a `WaitWhile` predicate, so the lambda runs once per frame for the whole duration. They are hot paths in the plain sense: whatever they allocate, they allocate every frame. In `_ShowAddCoin` the lambda writes `Label_Coin.text = string.Empty + (int)Mathf.Lerp(...)` unconditionally. That goes through a concatenation with a boxed int and produces a new string every frame, even on frames where the truncated lerp gives the same whole number as before. Before the loop, `int.Parse(Label_Coin.text)` recovers the start value from the text the class itself wrote.

In `_ShowAddExp` the lambda calls `UpdateExpSlider(m_oldLv, nowExp)` every frame. That method builds `(int)exp + "/" + maxExp`, which boxes two ints into a three-part concat, and reassigns `Im_LvIcon.sprite` from `ExpConfig.Instance.LvDatas[lv]`. It also fetches `ExpConfig.Instance.LvDatas` several times per call. The level only changes at a rollover, and the whole-number experience changes far less often than once per frame when the amount is small compared with the frame count.

Take two concrete cases, assuming 60 frames per second. A coin update from 100 to 110 with `Duratoin_AddCoin` of 1 runs about 60 frames, and today each one builds a new string. Only eleven distinct values (100 through 110) ever appear, and 100 is already on screen, so at most ten of those strings carry new information. The experience case from the comment in `_ShowAddExp` is `m_oldExp` 80, cap 100 and `addExp` 50 over `Duration_AddExp` of 2. That is about 120 frames. The whole experience passes through 80..99 and then 0..30, roughly fifty distinct values, and the level changes exactly once. Today that means about 120 text strings and 120 icon assignments.

The fix rests on remembering what is already displayed and writing only when it differs. For the coin label I keep an int `m_shownCoin` that always mirrors what `Label_Coin` shows. A small helper, `SetCoinLabel`, compares the requested value against it and only then assigns the text. It uses `coin.ToString()`, which yields the same digits as `string.Empty + coin` without the boxing. `_ShowAddCoin` then starts from `m_shownCoin` instead of parsing the label. This keeps the current behaviour, where an interrupted count restarts from whatever the label shows at that moment, because the field is exactly that value. It also drops the fragile requirement, now stated in a comment, that the label must hold a plain integer. That comment becomes false and has to be rewritten. As far as I can tell nothing else in the program writes `Label_Coin`. It is public, though, so this is probably so rather than certain.

`InitInfo` writes the initial coin through the helper with a force flag. `m_shownCoin` starts at 0 and the prefab label may hold placeholder text, so a player with 0 coins must still get the label written. The end of `_ShowAddCoin`, which snaps to `newNum` because the truncated lerp may stop short, goes through the helper too. It only writes if the last frame left the label short.

Inside the coin lambda, the condition `startPos != null && newNum > nowNum` cannot change while the count runs, so I decide it once before the loop. The interval and remaining-time checks stay per frame. I considered also converting `startPos` and the `Im_Coin` position into `Root_CoinAnime` space once up front. I am leaving those conversions per spawn: the root or the coin icon could move while a count is running, and spawns happen only every `Interval_CreatCoin`, not every frame.

For the experience bar I add `m_shownLv` and `m_shownExp`, both starting at -1 as "nothing shown". `UpdateExpSlider` computes the whole experience once. It rebuilds the text only when the level or that whole number differs, and it assigns the icon only when the level differs. `Slider_Exp.value` is still set every frame, because the bar should move smoothly with the fractional experience, and the slider already ignores a value equal to its current one. Past the table, the "--/--" text, the full bar and the last icon are written only when the level differs from the last one shown. After that the method records `m_shownLv = lv`, and in the out-of-table branch it resets `m_shownExp` to -1.

`InitInfo` resets both markers to -1 before its own `UpdateExpSlider` call, so a re-`Init` always repaints fully. `InitInfo` is also the only place that reloads `m_oldLv` and `m_oldExp` from `GameData`, so the level can only go down there, and a downward change always comes with a full repaint. After that initial paint the markers hold the level that is showing. At game over, callers run `Init()` and then `PlayAddExp`, so the icon is already correct when the animation starts, and it is assigned again only at the rollover.

In `_ShowAddExp` I fetch `ExpConfig.Instance.LvDatas` into a local once per animation and use it for both cap lookups, the initial one and the one inside the rollover branch. The table is configuration and does not change during a two-second animation. `UpdateExpSlider` similarly takes one local per call instead of three property chains.

Caching the finished strings themselves, for example a per-level cache of "x/max" texts, would cut allocation further. It costs memory proportional to the table and the experience ranges for very little gain once the redundant frames are skipped, so I am not doing it. A `StringBuilder`-based label would not help either, because `Text.text` needs a fresh string whenever it really changes.

The visible output must be identical, and I checked the edge cases with that in mind. The coin text for any value is the same digits as before. The count's start value equals what the old parse returned, as long as only this class writes the label. The exp text is `wholeExp + "/" + maxExp` with `wholeExp = (int)exp`, which is the same string as `(int)exp + "/" + maxExp`. The rollover arithmetic in `_ShowAddExp` is untouched, including `m_oldExp = Mathf.RoundToInt(m_oldExp + addExp - lvUpExp)` and the single `UILevelUp` window afterwards.

With the new lines, the 100→110 coin case writes the label about ten times instead of about sixty and allocates no string on the other frames. The 80+50 experience case builds about fifty-one texts instead of about 120 and assigns the icon once, at the frame where `m_oldLv` becomes the next level and the bar shows 0 (100 minus the cap of 100). The final value is still 30.

A test should pin down a few things. The label ends exactly on `newNum` after a full coin animation. A second `UpdateCoin` mid-count continues from the displayed value, not from the old target. A player with 0 coins still gets "0" written by `Init` over a prefab placeholder. The exp text and icon after a rollover match what the old code showed, both inside the table and at the first level past it ("--/--", value 1, last icon). Another test should call `Init` again after an animation and check that the bar repaints from `GameData` even if the level and experience are unchanged.

@@ -63,6 +63,19 @@
 
     private Coroutine Co_AddCoin;
 
+    /// <summary>
+    /// The coin value currently written to Label_Coin. The counting animation starts from it, so
+    /// the label text never has to be parsed back, and the label is only rewritten when the value
+    /// actually changes.
+    /// </summary>
+    private int m_shownCoin;
+    /// <summary>
+    /// The level and whole experience UpdateExpSlider last wrote, so frames that would show the
+    /// same text and icon skip rebuilding and reassigning them. -1 means nothing shown yet.
+    /// </summary>
+    private int m_shownLv = -1;
+    private int m_shownExp = -1;
+
 
     /// <param name="clickCoin">点击金币后的操作</param>
     /// <param name="closeShopOpen">关闭金币商城后的操作</param>
@@ -80,8 +93,12 @@
     {
         m_oldLv = GameData.GetPlayerLv();
         m_oldExp = GameData.GetPlayerExp();
+        // Forgets what was shown so the bar is always fully repainted from GameData.
+        m_shownLv = -1;
+        m_shownExp = -1;
         UpdateExpSlider(m_oldLv, m_oldExp);
-        Label_Coin.text = string.Empty + GameData.GetCoin();
+        // Forced, as the label may still hold the prefab's text while m_shownCoin already matches.
+        SetCoinLabel(GameData.GetCoin(), true);
         // Paired with the removal in OnDestroy, so a destroyed item is not left on the event.
         GameData.OnCoinUpdate += UpdateCoin;
     }
@@ -117,21 +134,24 @@
     private IEnumerator _ShowAddCoin(int newNum, Vector3? startPos)
     {
         Common.PlaySoundEffect("Common:coins");
-        // Reads the start value back from the label, so Label_Coin must hold a plain integer, as
-        // every assignment in this class writes.
-        float nowNum = int.Parse(Label_Coin.text);
+        // Starts from the value the label shows now, which m_shownCoin tracks, so an interrupted
+        // count carries on from where it stopped without parsing the label text back.
+        float nowNum = m_shownCoin;
         float duration = Duratoin_AddCoin;
         float creatCoinInterval = 0;
+        // Coin effects spawn only for a known start point and a rising count. Neither changes
+        // while the count runs, so this is decided once instead of on every frame.
+        bool canCreatCoin = startPos != null && newNum > nowNum;
         yield return new WaitWhile(() =>
         {
             // Progress is 1 - remaining/total, so counting from 100 to 300 over 1 s shows 200 when
-            // 0.5 s remain; the cast truncates.
-            Label_Coin.text = string.Empty + (int)Mathf.Lerp(nowNum, newNum, 1 - duration / Duratoin_AddCoin);
-            // Coin effects spawn only for a known start point and a rising count, every
-            // Interval_CreatCoin seconds, and only while the remaining time exceeds the effect's
-            // own Duration. The interval starts at 0, so the first effect spawns on the first
-            // frame.
-            if (startPos != null && newNum > nowNum && creatCoinInterval <= 0 && duration > Obj_CoinAnime.Duration)
+            // 0.5 s remain; the cast truncates. The label is only rewritten, and a new string only
+            // built, when the whole number differs from the one shown.
+            SetCoinLabel((int)Mathf.Lerp(nowNum, newNum, 1 - duration / Duratoin_AddCoin));
+            // Coin effects spawn every Interval_CreatCoin seconds, and only while the remaining
+            // time exceeds the effect's own Duration. The interval starts at 0, so the first
+            // effect spawns on the first frame.
+            if (canCreatCoin && creatCoinInterval <= 0 && duration > Obj_CoinAnime.Duration)
             {
                 var anime = Instantiate(Obj_CoinAnime, Root_CoinAnime);
                 // Both ends are converted into Root_CoinAnime's local space.
@@ -144,7 +164,7 @@
             return duration > 0;
         });
         // Sets the exact target, since the truncated lerp may stop short of it.
-        Label_Coin.text = string.Empty + newNum;
+        SetCoinLabel(newNum);
     }
 
     /// <summary>
@@ -158,8 +178,10 @@
     private IEnumerator _ShowAddExp(int addExp)
     {
         bool _isLevelUp = false;
-        // Levels past the configured table get an int.MaxValue cap, so they never roll over.
-        int oldMaxExp = m_oldLv >= ExpConfig.Instance.LvDatas.Length ? int.MaxValue : ExpConfig.Instance.LvDatas[m_oldLv].LvMaxExp;
+        // Levels past the configured table get an int.MaxValue cap, so they never roll over. The
+        // table is fetched once for the whole animation rather than on every frame.
+        var lvDatas = ExpConfig.Instance.LvDatas;
+        int oldMaxExp = m_oldLv >= lvDatas.Length ? int.MaxValue : lvDatas[m_oldLv].LvMaxExp;
         float duration = 0;
         float lvUpExp = 0;
         yield return new WaitWhile(() =>
@@ -178,7 +200,7 @@
                 lvUpExp = nowAddExp - nowExp + oldMaxExp;
                 m_oldExp = 0;
                 m_oldLv += 1;
-                oldMaxExp = (m_oldLv >= ExpConfig.Instance.LvDatas.Length ? int.MaxValue : ExpConfig.Instance.LvDatas[m_oldLv].LvMaxExp);
+                oldMaxExp = (m_oldLv >= lvDatas.Length ? int.MaxValue : lvDatas[m_oldLv].LvMaxExp);
                 nowExp = m_oldExp + nowAddExp - lvUpExp;
                 _isLevelUp = true;
             }
@@ -199,20 +221,45 @@
     private void UpdateExpSlider(int lv, float exp)
     {
         // Inside the table, 30 of 120 shows "30/120" at value 0.25; past the table it shows
-        // "--/--", a full bar and the last level's icon.
-        if (lv < ExpConfig.Instance.LvDatas.Length)
-        {
-            int maxExp = ExpConfig.Instance.LvDatas[lv].LvMaxExp;
-            Label_Exp.text = (int)exp + "/" + maxExp;
+        // "--/--", a full bar and the last level's icon. This runs every frame of the experience
+        // animation, so the text is only rebuilt when the level or the whole experience differs
+        // from what was last shown, and the icon only when the level differs.
+        var lvDatas = ExpConfig.Instance.LvDatas;
+        if (lv < lvDatas.Length)
+        {
+            int maxExp = lvDatas[lv].LvMaxExp;
+            int wholeExp = (int)exp;
+            if (lv != m_shownLv || wholeExp != m_shownExp)
+                Label_Exp.text = wholeExp + "/" + maxExp;
+            // The bar still follows the fractional experience on every frame.
             Slider_Exp.value = exp * 1.0f / maxExp;
-            Im_LvIcon.sprite = ExpConfig.Instance.LvDatas[lv].Icon;
+            if (lv != m_shownLv)
+                Im_LvIcon.sprite = lvDatas[lv].Icon;
+            m_shownExp = wholeExp;
         }
         else
         {
-            Label_Exp.text = "--/--";
-            Slider_Exp.value = 1;
-            Im_LvIcon.sprite = ExpConfig.Instance.LvDatas[ExpConfig.Instance.LvDatas.Length - 1].Icon;
+            if (lv != m_shownLv)
+            {
+                Label_Exp.text = "--/--";
+                Slider_Exp.value = 1;
+                Im_LvIcon.sprite = lvDatas[lvDatas.Length - 1].Icon;
+            }
+            m_shownExp = -1;
         }
+        m_shownLv = lv;
+    }
+
+    /// <summary>
+    /// 写入金币文本，数值未变时跳过
+    /// </summary>
+    /// <param name="force">即使数值未变也写入，用于初始化</param>
+    private void SetCoinLabel(int coin, bool force = false)
+    {
+        if (!force && coin == m_shownCoin)
+            return;
+        m_shownCoin = coin;
+        Label_Coin.text = coin.ToString();
     }
 
     private void GetPlayerCoin()
